The console's badges can end up showing a wrong number. If the user switches between saloon and delivery while a refresh is still fetching, the temporary order count of one mode can be written to the other mode's badge. When two refreshes overlap and the older one finishes last, its outdated counts replace the newer ones on any badge.

A temporary order count should only reach the badge of the mode it was counted for, and a badge should never fall back to an older refresh's result. Staff rely on these numbers to spot waiting orders. Callers should not need to change.

A refresh has two halves. On a worker thread it builds a CounterNotificationsDto holding the debtor count and the temporary order count, and then a dispatcher callback copies both into the view models. The two halves share only those two integers. Nothing in the object says which mode the temporary count was taken for, or when the counting began.

The mode problem comes from reading ConsoleWindowVm.Instance.ConsoleMode twice. The worker reads it to choose the argument to GetCount, 2 for Delivery and 0 for anything else. The callback reads it again in the switch to choose the badge. Between those reads lie a query and the wait for the dispatcher, which is ample time for someone to change mode.

Suppose there are 7 temporary orders under argument 0 and 3 under argument 2. A refresh begins in Saloon and fetches 7, and the user moves to Delivery before the callback runs. Today the switch sees Delivery and sets CountDeliveryTemporaryOrders to 7, which is simply false. If the mode travels with the count, the same sequence sets CountSaloonAndFastfoodTemporaryOrders to 7 and leaves the delivery badge alone. I could instead drop the count when the mode has changed, but 7 is a valid answer for the saloon badge, so throwing it away gains nothing.

The second problem is ordering. Each call starts its own work on the pool, and the callback assigns whatever it holds. Say one refresh reads 12 debtors and is then slow on its second query, while a later one reads 13 and finishes first. Today DebtorMemberCount goes to 13 and then back to 12, where it stays until something triggers another refresh. With numbered refreshes, the first carries 1 and the second carries 2. The badge records 2 when it shows 13, and the late result is refused because 1 is not greater than 2.

I want the number taken on the worker, just before the mode and the counts are read, and not when the method is called. The pool may start an earlier call after a later one, and in that case the earlier call actually reads fresher data. Numbering at the start of the reads follows the age of the data more closely than numbering at the call does. Interlocked.Increment is enough, because several workers may take numbers at once and each needs a distinct one. It needs the System.Threading import.

I also considered comparing against the most recently started refresh and ignoring everything else. That is simpler but worse: if the newest refresh fails, a good result from the one before it is discarded and the badge keeps an even older value. Comparing with what the badge shows now avoids that, since a failed refresh never reaches the badge. Refusing to start a refresh while another runs is no better, because the running one may already have counted before the change that prompted the new call.

The record of what is shown has to be separate for each badge. A saloon refresh numbered 4 and a delivery refresh numbered 5 feed different counters, so the arrival of 5 first must not block 4 from the saloon badge. It must block 4 from the debtor badge, though, because both refreshes carry a debtor count. So there are three records, one each for debtors, saloon and delivery. All of them start at 0, and the first number handed out is 1, so the first refresh always gets through.

A small helper does the comparison, runs the assignment and only then stores the number. That order matters if a property setter throws: the exception still leaves the callback for the surrounding catch, and the badge is not marked as showing a value it never received. The records are touched only inside the callback, so they need no lock as long as every caller passes the same UI dispatcher. The console window view model passes its own Dispatcher, which is probably the only one in use, but that is worth checking if another caller appears.

The signature stays as it is, so existing calls compile and behave as before for a lone refresh with no mode change. The worker still passes 2 for Delivery and 0 otherwise, and a mode other than Saloon or Delivery still updates only the debtor count. Reading the mode now happens before the debtor query instead of after it, but still inside the same try, so a failure there lands in the same handler. The opening comment says the badge follows the current console mode, and that has to be corrected.

Tests should pin down three sequences: a mode switch between fetching and showing, where only the original mode's badge changes; two refreshes arriving in reverse, where the debtor badge keeps the later count; and reversed saloon and delivery refreshes, where both temporary counts still land. The static view model and static queries make this awkward without a seam, so at the least I would exercise these by hand with an artificial delay in one query. A refresh whose setter throws is also worth a check, to confirm that its number is not recorded.

@@ -2,10 +2,12 @@
  * Refreshes the console's notification badges. The debtor member count and the temporary order
  * count are fetched on a thread-pool thread. They are then written to the ConsoleWindowVm
  * singleton through the UI dispatcher, with the temporary count going to the saloon or delivery
- * counter according to the current console mode. A failure at either stage is logged and shown in
- * an error dialog, and the earlier counts stay in place.
+ * counter according to the console mode it was fetched for. Refreshes may overlap; a badge never
+ * goes back to a count from a refresh that began earlier than the one it shows. A failure at
+ * either stage is logged and shown in an error dialog, and the earlier counts stay in place.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Zennenex.Infrastructure.Enums;
@@ -19,6 +21,16 @@
 {
     static class CounterNotifications
     {
+        // Number of the last refresh that began reading its counts. Worker threads take numbers
+        // concurrently, so it is only changed through Interlocked.
+        private static long lastRefreshNumber;
+
+        // Number of the refresh whose count each badge shows now, 0 before the first one. They are
+        // used only inside the dispatcher callback, so they need no lock.
+        private static long shownDebtorRefresh;
+        private static long shownSaloonRefresh;
+        private static long shownDeliveryRefresh;
+
         /// <summary>
         /// Being async void, the method returns to its caller at the first await, and the caller is
         /// never told whether the refresh succeeded.
@@ -29,10 +41,17 @@
             {
                 try
                 {
+                    // The number is taken here and not at the call, because the thread pool may
+                    // start the refreshes in another order than they were requested.
+                    var refreshNumber = Interlocked.Increment(ref lastRefreshNumber);
+                    // The mode is read once, so the count and the badge it goes to always match.
+                    var consoleMode = ConsoleWindowVm.Instance.ConsoleMode;
                     return new CounterNotificationsDto()
                     {
+                        RefreshNumber = refreshNumber,
+                        FetchedMode = consoleMode,
                         DebtorCount = BusinessLogic.Console.Member.Member.GetDebtorCount(),
-                        CountTemporaryOrders = BusinessLogic.Console.TempOrder.TempOrder.GetCount(ConsoleWindowVm.Instance.ConsoleMode == ConsoleMode.Delivery?2:0),
+                        CountTemporaryOrders = BusinessLogic.Console.TempOrder.TempOrder.GetCount(consoleMode == ConsoleMode.Delivery?2:0),
                     };
                 }
                 catch (Exception e)
@@ -55,15 +74,19 @@
                // exceptions thrown inside it reach the catch below.
                dispatcher.Invoke(() =>
                 {
-                    ConsoleWindowVm.Instance.DebtorMembersPage.DebtorMemberCount = counterNotificationsDto.DebtorCount;
+                    ShowIfNewer(ref shownDebtorRefresh, counterNotificationsDto.RefreshNumber, () =>
+                        ConsoleWindowVm.Instance.DebtorMembersPage.DebtorMemberCount = counterNotificationsDto.DebtorCount);
+                    // The console may have changed mode since the fetch, so the fetched mode decides.
                     // Any mode other than Saloon or Delivery updates only the debtor count.
-                    switch (ConsoleWindowVm.Instance.ConsoleMode)
-                    {                        
+                    switch (counterNotificationsDto.FetchedMode)
+                    {
                         case ConsoleMode.Saloon:
-                            ConsoleWindowVm.Instance.TempOrder.CountSaloonAndFastfoodTemporaryOrders = counterNotificationsDto.CountTemporaryOrders;
+                            ShowIfNewer(ref shownSaloonRefresh, counterNotificationsDto.RefreshNumber, () =>
+                                ConsoleWindowVm.Instance.TempOrder.CountSaloonAndFastfoodTemporaryOrders = counterNotificationsDto.CountTemporaryOrders);
                             break;
                         case ConsoleMode.Delivery:
-                            ConsoleWindowVm.Instance.TempOrder.CountDeliveryTemporaryOrders = counterNotificationsDto.CountTemporaryOrders;
+                            ShowIfNewer(ref shownDeliveryRefresh, counterNotificationsDto.RefreshNumber, () =>
+                                ConsoleWindowVm.Instance.TempOrder.CountDeliveryTemporaryOrders = counterNotificationsDto.CountTemporaryOrders);
                             break;
                     }   
                 }
@@ -80,10 +103,24 @@
             }
         }
         /// <summary>
-        /// Carries both counts from the worker thread to the dispatcher in a single object.
+        /// Runs the badge update only if its refresh began after the one the badge shows now.
+        /// </summary>
+        private static void ShowIfNewer(ref long shownRefresh, long refreshNumber, Action show)
+        {
+            if (refreshNumber <= shownRefresh)
+                return;
+            show();
+            // Recorded last, so an update that throws does not count as shown.
+            shownRefresh = refreshNumber;
+        }
+        /// <summary>
+        /// Carries both counts from the worker thread to the dispatcher in a single object, with
+        /// the number of the refresh and the console mode they were fetched for.
         /// </summary>
         class CounterNotificationsDto
         {
+            public long RefreshNumber;
+            public ConsoleMode FetchedMode;
             public int DebtorCount;
             public int CountTemporaryOrders;
         }
